The image cache promises to hold at most 32 pictures, but that limit is only applied when the cache is read back from disk. Every image downloaded while the app runs is added with no limit, and the record of which entries are oldest is never updated. Over a long session memory grows without bound, and so does the file the cache is saved to. The 32-picture limit should hold at all times, with the oldest pictures dropped first. A saved file that contains only null should leave the current cache unchanged instead of logging a load failure.

Today the cache has two collections that are meant to move together. `drImageCache` maps a URL to its bytes. `orderOfInsertion` is a queue of keys whose comment says it exists so the oldest entries can be dropped first when trimming to 32. Only `LoadCacheFromFileAsync` touches the queue, though. It builds a fresh queue from the deserialized keys and trims it down to 32, removing each dequeued key from the dictionary as it goes. After that, nothing ever enqueues again.

The runtime path is `FetchImageIntoCacheAsync`. After a successful download and an optional resize, it calls `drImageCache.TryAdd(imageUrl, responseArray)`. If that succeeds it refreshes the UI. It never enqueues the key and never checks the count. So the class summary's "at most 32 entries when loaded from file" is literally true and practically meaningless.

Here is a concrete case. The app loads a file with 10 entries, then the user scrolls through headlines carrying 50 new images. Under the present lines the queue still holds those 10 keys and the dictionary holds 60 entries. The page serializes `drImageCache` when it saves, so the file gets 60 entries too. The next start then has to deserialize all 60 and trim back to 32, and the session grows again from there. With the change, the dictionary never exceeds 32. Once the 33rd image arrives, the key at the front of the queue is removed, and the saved file stays at 32 or fewer.

The cause is that the eviction rule lives inline inside the loader rather than being part of "adding to the cache". My fix is to give the rule a single home. A `MaxCachedImages` constant replaces the literal 32. A small static `TrimToCapacity` takes a dictionary and a queue and dequeues from the front while the queue count is above the cap, calling `TryRemove` on each key. A `StoreInCacheAsync` method does the add, the enqueue and the trim as one step. The loader and the download path both go through the same trim, so the two ways of filling the cache cannot disagree about the limit again.

I need a lock, and the class already has one. `cacheLock` is a `SemaphoreSlim(1, 1)` that only the loader takes. Up to five downloads run at once because of the static `downloadSemaphore`, so concurrent adds really happen. Without a lock, two downloads could both add, both enqueue, and then race each other through the trim. That is tolerable by itself, since `TryDequeue` and `TryRemove` are thread-safe. The worse race is with the loader, which assigns new instances to both `drImageCache` and `orderOfInsertion`. A download could `TryAdd` into the old dictionary and then `Enqueue` onto the new queue, leaving a key in the queue with no entry behind it. Taking `cacheLock` around add, enqueue and trim rules that out. A store now happens entirely before or entirely after a load. Holding the lock over three in-memory operations is cheap compared with the network work around it.

Nothing in the store path calls back into the loader, so there is no deadlock. The loader never waits on `downloadSemaphore`, so there is no lock-order inversion either. I await `cacheLock.WaitAsync()` with `ConfigureAwait(false)` to match the surrounding code in the fetch, which already leaves the synchronization context early. `UpdateDisplayWithCachedImage` still marshals to the main thread itself, so that path behaves as before.

I considered trimming by `drImageCache.Count` instead of the queue count. That would need a separate way to pick a victim, and the dictionary has no order. The queue is the only thing that knows age, so it has to drive the loop. The loop condition is `order.Count > MaxCachedImages && order.TryDequeue(...)`. The second half guards against an empty queue, so the loop cannot spin even if the two collections ever diverge. The key just stored is enqueued last. Trimming stops as soon as the count reaches the cap, so the new key is never the one evicted and the UI refresh that follows finds it in the dictionary.

`StoreInCacheAsync` returns the result of `TryAdd`. Two downloads of the same URL, for example when `ImageSet` and `ImageGet` both miss before either finishes, still store the bytes once. The second gets false, skips the enqueue and skips the UI refresh, exactly as the bare `TryAdd` did. Without that check the queue would hold the key twice, and a later eviction of the first copy would remove an entry the second copy still counts as present.

Rewriting the loader around the shared trim exposes a small defect. The present code reads `cachedData.Keys` to build the queue and only then tests `cachedData != null`. A file containing the JSON literal null therefore throws a NullReferenceException, which the catch turns into "Failed to load image cache: ...". Moving the null test first makes that case simply keep the current cache. I am naming this in the task because the console message stops appearing for that input. The two branches (32 or fewer keys, and more than 32) collapse into one, because the trim is a no-op when nothing exceeds the cap.

Loading keeps its present behavior. The file stores a plain dictionary with no order, so the dictionary's enumeration order is used as the age order, as it was before. A file with 40 keys still loses the first 8 enumerated and keeps 32. A file with 20 keys keeps all 20 with a queue of 20. I am not changing the saved format: the page serializes the dictionary directly, and existing files must keep loading.

One behavior I leave alone: if downloads finish before the loader runs, the loader still replaces the dictionary wholesale and those entries are dropped. The lock now makes that replacement atomic with respect to stores, but merging the two sets is a different change. It is probably harmless, since the factory seems to load the file right after constructing the cache.

Eviction interacts with the UI only mildly. An image already on screen keeps its decoded `Source`, so removing its bytes does not blank it. If the same URL is requested again, `ImageGet` misses and triggers a fresh download, which fits the existing "a miss returns null and a refresh follows" contract. `UpdateDisplayWithCachedImage` only notifies items whose `Source` is null, so nothing visible reloads because of an eviction.

Comments have to follow the change. The class summary stops saying the cap applies only on load. The queue's summary says every successful download enqueues. The fetch summary mentions eviction, and the comment at the store call explains that eviction happens in the same step. The loader comments that described the inline trimming go away, along with the branches they described.

A test should pin down the following. Storing 33 distinct URLs leaves 32 entries and removes the first one stored. Storing the same URL twice leaves one entry and one queue item, and the second store reports false. Loading a 40-key file leaves 32 entries and a 32-item queue holding the same keys. Loading a file containing null leaves a previously populated cache intact. A stress case that runs several stores in parallel with a load should end with the queue and the dictionary holding identical key sets.

@@ -14,8 +14,9 @@
 namespace DalviLin.Services;
 
 /// <summary>
-/// Holds downloaded image bytes keyed by URL, at most 32 entries when loaded from file, and tells
-/// visible DRImage items to refresh once their picture arrives.
+/// Holds downloaded image bytes keyed by URL, at most 32 entries whether loaded from file or
+/// downloaded while the app runs, and tells visible DRImage items to refresh once their picture
+/// arrives. When the cap is exceeded, the oldest entries are evicted first.
 /// </summary>
 public class DRImageCache
 {
@@ -29,8 +30,13 @@
     private const int MaxWidth = 280;
     private const int MaxHeight = 280;
     /// <summary>
-    /// Keys in insertion order, so the oldest entries can be dropped first when trimming to the cap
-    /// of 32.
+    /// Upper bound on the number of cached images; the saved cache file stays within it as well,
+    /// since it is written from the dictionary.
+    /// </summary>
+    private const int MaxCachedImages = 32;
+    /// <summary>
+    /// Keys in insertion order, so the oldest entries can be dropped first when trimming to
+    /// MaxCachedImages. Every successful download enqueues its key here.
     /// </summary>
     internal ConcurrentQueue<string> orderOfInsertion = new();
 
@@ -66,34 +72,18 @@
                     // Deserialize the cache string into a ConcurrentDictionary
                     var cachedData = Newtonsoft.Json.JsonConvert.DeserializeObject<ConcurrentDictionary<string, byte[]>>(cacheString);
 
-                    // Create a new ConcurrentQueue to store the order of insertion
-                    var newOrderOfInsertion = new ConcurrentQueue<string>(cachedData.Keys);
-                    
-                    // Check if the number of items in the cache data exceeds the maximum number of items allowed in the queue
-                    if (cachedData != null && newOrderOfInsertion.Count <= 32)
-                    {
-                        // Update the image cache and order of insertion
-                        drImageCache = cachedData;
+                    // A file holding only null deserializes to nothing; keep the current cache then
+                    if (cachedData != null)
+                    {
+                        // The file keeps no insertion order, so the dictionary's enumeration order is
+                        // used instead. Older files may hold more than the cap and are trimmed from
+                        // the front by the same rule that applies while the app runs; with 40 keys,
+                        // the first 8 are dropped and 32 remain.
+                        var newOrderOfInsertion = new ConcurrentQueue<string>(cachedData.Keys);
+                        TrimToCapacity(cachedData, newOrderOfInsertion);
+
                         // Both fields are replaced together so the queue and the dictionary keep
                         // the same set of keys.
-                        orderOfInsertion = newOrderOfInsertion;
-                    }
-                    else if (cachedData != null)
-                    {
-                        // Remove the extra items from the queue
-                        while (newOrderOfInsertion.Count > 32)
-                        {
-                            // Trimming dequeues from the front, which holds the first keys the
-                            // dictionary enumerated; with 40 keys, the first 8 are dropped and 32
-                            // remain.
-                            if (newOrderOfInsertion.TryDequeue(out var oldestImageUrl))
-                            {
-                                // Each key leaves the queue and the dictionary together so the two
-                                // never drift apart.
-                                cachedData.TryRemove(oldestImageUrl, out var _);
-                            }
-                        }
-                        // Update the image cache and order of insertion with the extra items removed
                         drImageCache = cachedData;
                         orderOfInsertion = newOrderOfInsertion;
                     }
@@ -155,8 +145,9 @@
     }
 
     /// <summary>
-    /// Downloads one image, shrinks it to fit 280 by 280 when it is larger, stores it, and
-    /// refreshes waiting images; every failure is logged or silently skipped, never thrown.
+    /// Downloads one image, shrinks it to fit 280 by 280 when it is larger, stores it while evicting
+    /// the oldest entries beyond the cap, and refreshes waiting images; every failure is logged or
+    /// silently skipped, never thrown.
     /// </summary>
     public async Task FetchImageIntoCacheAsync(string imageUrl)
     {
@@ -208,8 +199,9 @@
                         responseArray = resizedImageData;
                     }
 
-                    // Add the image data to the cache using the imageUrl as the key
-                    if (drImageCache.TryAdd(imageUrl, responseArray))
+                    // Add the image data to the cache using the imageUrl as the key; the oldest
+                    // entries beyond the cap are evicted in the same step
+                    if (await StoreInCacheAsync(imageUrl, responseArray).ConfigureAwait(false))
                     {
                         // Update the UI if there are any images waiting for the cached image
                         await UpdateDisplayWithCachedImage(imageUrl);
@@ -234,6 +226,46 @@
 
     // Define a semaphore to limit the number of concurrent image downloads
     static SemaphoreSlim downloadSemaphore = new SemaphoreSlim(5);
+
+    /// <summary>
+    /// Adds one downloaded image under the cache lock, records its key as the newest, and drops the
+    /// oldest entries until the cache holds at most MaxCachedImages. Returns false when the URL was
+    /// already cached, for example by a parallel download of the same picture.
+    /// </summary>
+    private async Task<bool> StoreInCacheAsync(string imageUrl, byte[] imageData)
+    {
+        // Holding the same lock as the load keeps a file load from swapping the dictionary and the
+        // queue between the add and the enqueue.
+        await cacheLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (!drImageCache.TryAdd(imageUrl, imageData))
+            {
+                return false;
+            }
+
+            orderOfInsertion.Enqueue(imageUrl);
+            TrimToCapacity(drImageCache, orderOfInsertion);
+            return true;
+        }
+        finally
+        {
+            cacheLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Dequeues the oldest keys and removes them from the dictionary until the queue is back at the
+    /// cap; the newest key sits at the back of the queue and is never the one dropped.
+    /// </summary>
+    private static void TrimToCapacity(ConcurrentDictionary<string, byte[]> cache, ConcurrentQueue<string> order)
+    {
+        while (order.Count > MaxCachedImages && order.TryDequeue(out var oldestImageUrl))
+        {
+            // Each key leaves the queue and the dictionary together so the two never drift apart.
+            cache.TryRemove(oldestImageUrl, out var _);
+        }
+    }
 
     /// <summary>
     /// UI elements must be touched on the main thread; only DRImage items still without a Source
